Once a text preset is applied and one of its effects is tweaked, there is no way to get just that effect back. The stroke, background, glow and shadow resets always go to fixed defaults, and picking the preset again overwrites every other adjustment too. Holding Shift while clicking one of these four resets should restore only that effect to what the clip's current preset specifies. A plain click must behave as it does today, as must Shift-click when the clip has no matching preset. Applying a whole preset must not change.

The panel has two ways of putting a group of text settings back, and neither fits someone who starts from a preset. The section resets write constants: the stroke reset turns the stroke off and sets the colour key "Black" and thickness 2, and the glow reset turns the glow off with "Red" and radius 10. Those values have nothing to do with the preset the clip is using.

The other way is `ApplyTextPresetStyle`, which looks the preset up by tag and copies everything it holds: colour, bold, italic and underline, then stroke, shadow, glow and background. It is all or nothing. A user who has tuned the glow and then spoiled the stroke has to choose between losing the glow work and rebuilding the stroke by hand.

Everything needed for a narrower restore is already stored. Applying a preset writes its tag to `TextPresetStyle` on the clip, so the clip remembers which preset it came from, and the lookup in `_allTextPresets` turns that tag back into values. What is missing is a way to ask for one group out of the copy, and a gesture that asks for it.

Take a preset with `HasStroke` true, `StrokeColor` "White" and `StrokeThickness` 4, on a clip where the user has since moved the thickness to 9 and the glow radius to 25. Today the stroke reset gives stroke off, "Black", 2, whether or not Shift is down. Reapplying the preset gives stroke on, "White", 4, but also replaces the 25 with the preset's own `GlowRadius`. With the new behaviour, Shift-click on the stroke reset gives stroke on, "White", 4 and the glow radius stays at 25, while a plain click still gives off, "Black", 2.

I considered making the resets always prefer the preset. That would be simpler to explain, but it changes what an existing button does for every clip that carries a preset, and "turn this effect off" is a reasonable thing to expect from the stroke, background and glow resets. A modifier keeps the present meaning intact and adds the second one beside it. The only click whose result changes is a Shift-click on one of these four buttons when the clip has a matching preset.

For the copy itself, I could write a small preset branch inside each of the four handlers. That would duplicate the lookup and the field assignments, and the two lists would drift as soon as a preset gains a field. Instead the existing copy takes a set of sections, and `ApplyTextPresetStyle` asks for all of them. A flags enum suits this, because the full case is simply the union of the parts and each group of assignments sits behind a single test.

`ApplyTextPresetStyle` has to stay public, return nothing and take one string, since another part of the panel calls it with a preset tag. It becomes a thin call with every section selected, and each group's test then passes, so the same fields receive the same values in the same order. The expander toggles also stay after the copies and in their present order, each with its own section test added.

The section-level method needs to say whether it found a preset, so it returns a bool. False covers both a missing clip and a tag that matches nothing, the two cases that return silently now. The reset handlers use that answer: on false they carry on into the fixed defaults. So Shift-click on a clip with no preset, or with a tag that is no longer in the list, still does something sensible instead of seeming dead. A null tag also ends there, because comparing a preset's `Tag` with null gives false.

The preset tag and the preset name label are written in both cases. For a single section this is harmless, because the preset being read is the one the clip already names; at most the stored tag takes on the casing used in the list. Guarding those lines would add conditions without changing anything a user can notice.

Shadow needs a decision, because a preset carries no shadow direction. The plain shadow reset sets direction to 315, but a whole preset leaves the direction alone. I follow the preset rule: Shift-click on the shadow reset restores on or off, colour, blur and depth, and leaves direction as it is. A clip with direction 90 keeps 90. Forcing 315 would invent a value the preset never stated, and the result would differ from what reapplying the preset gives. The comment on that handler should say so, since it is the least obvious part.

An effect the preset does not use is also restored faithfully. If `HasBackground` is false, Shift-click on the background reset switches the background off and stores the preset's background colour and opacity, and the expander is left as the user had it. Expanders are only ever opened by this code, and only for the section being restored, so restoring the stroke does not pop the shadow group open.

The guard flag and the notification need no new handling. The handler still checks `_isUpdatingUI` before anything else, the section copy runs with the flag raised, and the flag is lowered before `LoadClipProperties` refreshes the controls. The handler returns right after a successful restore, so its own control writes are skipped and it does not raise `ClipPropertyChanged` a second time. Keyframes are not recorded on this path, just as applying a preset records none.

Reading the modifier is plain WPF: `Keyboard.Modifiers` masked with `ModifierKeys.Shift`, so Shift together with another modifier also counts. I write both with their full names, as the file already does for `System.Windows.Controls.Button`; the project probably has a second UI namespace in scope, and a new using could make a short name ambiguous. Nothing on screen announces the gesture, so a tooltip on the reset buttons would be a sensible follow-up in the markup.

Tests should pin the separation more than the values. After restoring the stroke section, the stroke fields equal the preset's and the glow, shadow, background and font fields are untouched; the same check applies to the other three, with shadow direction included among the untouched fields. A full apply should still set every group. An unknown tag should return false, change nothing and raise no event, and a successful restore should return true. The Shift test depends on live keyboard state, so that thin layer is probably best checked by hand.

@@ -7,7 +7,8 @@
  * defaults to the clip first and then set the controls with `_isUpdatingUI` raised, so change
  * events fired by those control writes fall through the guard instead of re-entering.
  * `ApplyTextPresetStyle` copies a whole preset and then relies on `LoadClipProperties` to refresh
- * the panel.
+ * the panel. A Shift-click on the stroke, background, glow or shadow reset copies only that section
+ * of the clip's preset in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,35 @@
         /// </summary>
         public void ApplyTextPresetStyle(string tag)
         {
-            if (_loadedClip == null) return;
+            ApplyTextPresetSections(tag, TextPresetSections.All);
+        }
+
+        /// <summary>
+        /// The groups of preset values that can be copied onto a clip independently.
+        /// </summary>
+        [Flags]
+        private enum TextPresetSections
+        {
+            Font = 1,
+            Stroke = 2,
+            Shadow = 4,
+            Glow = 8,
+            Background = 16,
+            All = Font | Stroke | Shadow | Glow | Background
+        }
+
+        /// <summary>
+        /// Copies the requested sections of a preset onto the loaded clip and refreshes the panel.
+        /// Returns false, with nothing changed, when there is no clip or no preset has the tag.
+        /// </summary>
+        private bool ApplyTextPresetSections(string tag, TextPresetSections sections)
+        {
+            if (_loadedClip == null) return false;
 
             // Tag matching ignores case, so "bold" finds a preset tagged "Bold"; if several
             // presets match, the first in the list wins.
             var selectedPreset = _allTextPresets.FirstOrDefault(x => x.Tag.Equals(tag, StringComparison.OrdinalIgnoreCase));
-            if (selectedPreset == null) return;
+            if (selectedPreset == null) return false;
 
             // The preset's own tag is stored, not the caller's spelling, so the clip always holds
             // the casing found in the preset list.
@@ -44,38 +68,52 @@
             
             // Apply the preset properties in bulk
             _isUpdatingUI = true;
-            // Only colour, font style, stroke, shadow, glow and background are copied; shadow
-            // direction, curve, opacity and the transform values keep whatever the clip already
-            // had.
-            _loadedClip.TextColor = selectedPreset.TextColor;
-            _loadedClip.TextBold = selectedPreset.Bold;
-            _loadedClip.TextItalic = selectedPreset.Italic;
-            _loadedClip.TextUnderline = selectedPreset.Underline;
-
-            _loadedClip.TextStroke = selectedPreset.HasStroke;
-            _loadedClip.TextStrokeColor = selectedPreset.StrokeColor;
-            _loadedClip.TextStrokeThickness = selectedPreset.StrokeThickness;
-
-            _loadedClip.TextShadow = selectedPreset.HasShadow;
-            _loadedClip.TextShadowColor = selectedPreset.ShadowColor;
-            _loadedClip.TextShadowBlur = selectedPreset.ShadowBlur;
-            _loadedClip.TextShadowDepth = selectedPreset.ShadowDepth;
-
-            _loadedClip.TextGlow = selectedPreset.HasGlow;
-            _loadedClip.TextGlowColor = selectedPreset.GlowColor;
-            _loadedClip.TextGlowRadius = selectedPreset.GlowRadius;
-
-            _loadedClip.TextBackground = selectedPreset.HasBackground;
-            _loadedClip.TextBackgroundColor = selectedPreset.BackgroundColor;
-            _loadedClip.TextBackgroundOpacity = selectedPreset.BackgroundOpacity;
+            // Only the requested groups are copied; shadow direction, curve, opacity and the
+            // transform values belong to no group and keep whatever the clip already had.
+            if (sections.HasFlag(TextPresetSections.Font))
+            {
+                _loadedClip.TextColor = selectedPreset.TextColor;
+                _loadedClip.TextBold = selectedPreset.Bold;
+                _loadedClip.TextItalic = selectedPreset.Italic;
+                _loadedClip.TextUnderline = selectedPreset.Underline;
+            }
+
+            if (sections.HasFlag(TextPresetSections.Stroke))
+            {
+                _loadedClip.TextStroke = selectedPreset.HasStroke;
+                _loadedClip.TextStrokeColor = selectedPreset.StrokeColor;
+                _loadedClip.TextStrokeThickness = selectedPreset.StrokeThickness;
+            }
+
+            if (sections.HasFlag(TextPresetSections.Shadow))
+            {
+                _loadedClip.TextShadow = selectedPreset.HasShadow;
+                _loadedClip.TextShadowColor = selectedPreset.ShadowColor;
+                _loadedClip.TextShadowBlur = selectedPreset.ShadowBlur;
+                _loadedClip.TextShadowDepth = selectedPreset.ShadowDepth;
+            }
+
+            if (sections.HasFlag(TextPresetSections.Glow))
+            {
+                _loadedClip.TextGlow = selectedPreset.HasGlow;
+                _loadedClip.TextGlowColor = selectedPreset.GlowColor;
+                _loadedClip.TextGlowRadius = selectedPreset.GlowRadius;
+            }
+
+            if (sections.HasFlag(TextPresetSections.Background))
+            {
+                _loadedClip.TextBackground = selectedPreset.HasBackground;
+                _loadedClip.TextBackgroundColor = selectedPreset.BackgroundColor;
+                _loadedClip.TextBackgroundOpacity = selectedPreset.BackgroundOpacity;
+            }
 
             // Sync expansion toggles
-            if (selectedPreset.HasStroke && BtnStrokeExpand != null) BtnStrokeExpand.IsChecked = true;
-            // Expanders are only ever opened here: a preset without a given effect leaves that
-            // toggle in whatever state the user last set.
-            if (selectedPreset.HasBackground && BtnBackgroundExpand != null) BtnBackgroundExpand.IsChecked = true;
-            if (selectedPreset.HasGlow && BtnGlowExpand != null) BtnGlowExpand.IsChecked = true;
-            if (selectedPreset.HasShadow && BtnShadowExpand != null) BtnShadowExpand.IsChecked = true;
+            if (sections.HasFlag(TextPresetSections.Stroke) && selectedPreset.HasStroke && BtnStrokeExpand != null) BtnStrokeExpand.IsChecked = true;
+            // Expanders are only ever opened here: a preset without a given effect, or a section
+            // that was not requested, leaves that toggle in whatever state the user last set.
+            if (sections.HasFlag(TextPresetSections.Background) && selectedPreset.HasBackground && BtnBackgroundExpand != null) BtnBackgroundExpand.IsChecked = true;
+            if (sections.HasFlag(TextPresetSections.Glow) && selectedPreset.HasGlow && BtnGlowExpand != null) BtnGlowExpand.IsChecked = true;
+            if (sections.HasFlag(TextPresetSections.Shadow) && selectedPreset.HasShadow && BtnShadowExpand != null) BtnShadowExpand.IsChecked = true;
 
             // Show the active preset name
             if (TxtActivePresetName != null)
@@ -91,6 +129,22 @@
             // from the clip is what brings them in line with the preset before listeners are told.
             LoadClipProperties(_loadedClip); // Refresh UI
             ClipPropertyChanged?.Invoke(this, _loadedClip);
+            return true;
+        }
+
+        /// <summary>
+        /// Used by the section resets: with Shift held, restores one section from the clip's own
+        /// preset. Returns false when Shift is up or the clip has no matching preset, and the
+        /// caller then applies its fixed defaults.
+        /// </summary>
+        private bool TryRestorePresetSection(TextPresetSections section)
+        {
+            if (_loadedClip == null) return false;
+
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) == 0) return false;
+
+            return ApplyTextPresetSections(_loadedClip.TextPresetStyle, section);
         }
 
         private void PresetStyle_Click(object sender, RoutedEventArgs e)
@@ -262,11 +316,12 @@
 
         /// <summary>
         /// Stroke defaults are off, colour key "Black" and thickness 2, and the controls are set to
-        /// match under the flag.
+        /// match under the flag. Shift-click restores the preset's stroke instead.
         /// </summary>
         private void StrokeReset_Click(object sender, RoutedEventArgs e)
         {
             if (_isUpdatingUI || _loadedClip == null) return;
+            if (TryRestorePresetSection(TextPresetSections.Stroke)) return;
 
             _loadedClip.TextStroke = false;
             _loadedClip.TextStrokeColor = "Black";
@@ -321,11 +376,13 @@
         }
 
         /// <summary>
-        /// Background defaults are off, colour key "Black" and half opacity (50).
+        /// Background defaults are off, colour key "Black" and half opacity (50). Shift-click
+        /// restores the preset's background instead.
         /// </summary>
         private void BackgroundReset_Click(object sender, RoutedEventArgs e)
         {
             if (_isUpdatingUI || _loadedClip == null) return;
+            if (TryRestorePresetSection(TextPresetSections.Background)) return;
 
             _loadedClip.TextBackground = false;
             _loadedClip.TextBackgroundColor = "Black";
@@ -376,11 +433,13 @@
         }
 
         /// <summary>
-        /// Glow defaults are off, colour key "Red" and radius 10.
+        /// Glow defaults are off, colour key "Red" and radius 10. Shift-click restores the preset's
+        /// glow instead.
         /// </summary>
         private void GlowReset_Click(object sender, RoutedEventArgs e)
         {
             if (_isUpdatingUI || _loadedClip == null) return;
+            if (TryRestorePresetSection(TextPresetSections.Glow)) return;
 
             _loadedClip.TextGlow = false;
             _loadedClip.TextGlowColor = "Red";
@@ -446,11 +505,13 @@
 
         /// <summary>
         /// Unlike the stroke, background and glow resets, this one turns the shadow on, with blur
-        /// 8, depth 2 and direction 315.
+        /// 8, depth 2 and direction 315. Shift-click restores the preset's shadow instead; presets
+        /// hold no direction, so that value is then left as it is.
         /// </summary>
         private void ShadowReset_Click(object sender, RoutedEventArgs e)
         {
             if (_isUpdatingUI || _loadedClip == null) return;
+            if (TryRestorePresetSection(TextPresetSections.Shadow)) return;
 
             _loadedClip.TextShadow = true;
             _loadedClip.TextShadowColor = "Black";
